Focus mode on the first-person hands can only be used by holding the focus action down for as long as it is wanted. That is tiring over long stretches and shuts out players who cannot keep a button pressed. We want each hands prefab to be able to choose between holding, pressing once for on and again for off, or a mix where a short tap keeps focus on and a longer press behaves like holding. What counts as short should be adjustable. Existing prefabs must keep hold behaviour, and losing control must still end focus in every case.

Today Update knows exactly one way to use focus mode. A GetButtonDown on FocusModeActionId with control enabled calls SetFocusMode, and as soon as setFocusMode is true, either a GetButtonUp or a loss of ControlEnabled calls UnsetFocusMode. Release is therefore always an off signal, and nothing can express focus that outlives the press. That is the whole cause of the limitation: the component remembers that it owns focus mode, but not whether that ownership is meant to survive the button coming up.

I want three behaviours: hold, toggle, and a mix in which the length of the press decides. A single boolean for toggling would cover two of them, but the mix is probably the friendliest for players, since it needs no prior choice between styles. An enum with Hold, Toggle and HoldOrTap says this plainly in the inspector. I give the members explicit numbers because Unity serializes enums by value, and a later reordering should not silently change what a prefab does.

The default has to be Hold. A prefab saved before the field exists has no value for it, so the field initializer applies and the hands act as they do now. The player tests build their hands from code and set only handsAnimator on the component, so they land on the same default and need no adjustment.

The missing piece of state is a latch. I add focusLatched beside setFocusMode, meaning that focus stays on although the action is not held. I considered replacing setFocusMode with a small state enum, but that flag has a clear job already: it records ownership, so the component only undoes its own change. Ownership and latching are separate questions, and keeping two flags leaves the ownership rule untouched.

The latch must never be true without ownership, and the easiest way to guarantee that is to write it next to the ownership flag. Where setFocusMode becomes true, inside the check that Viewer.FocusMode is currently off, I also set focusLatched to whether the mode is Toggle and store the press time. Where setFocusMode becomes false, I clear the latch. If focus mode is already on from elsewhere, a press claims nothing and latches nothing, so a toggle press cannot take over somebody else's focus.

In Update I deal with control first. Without control the component calls UnsetFocusMode and returns. UnsetFocusMode checks setFocusMode itself, so calling it on every such frame does nothing once ownership is gone. This gives the same results as the current conditions: a press without control never turns focus on, and owned focus ends even without a release. It also covers latched focus for free, which matters more now, because a latched player has no finger on the button whose release would tidy up later.

With control, a press goes to one handler and a release to another. The press handler ends focus if it is latched and otherwise calls SetFocusMode. The release handler ignores latched focus. In HoldOrTap it turns a short press into a latch, and in every other case it ends focus. I keep press before release within a frame, as it is now, so in Hold a press and release that both register in one frame still end with focus off.

Take Toggle with a press at 10.0 seconds, a release at 10.5 and another press at 20.0. Under the present lines focus is on from 10.0 to 10.5, and the second press starts a new stretch. Under the new lines the first press turns focus on and latches it, the release at 10.5 is ignored, and the press at 20.0 turns it off. The release that follows that second press finds setFocusMode false, so it does nothing.

Now take HoldOrTap with the default window of 0.25 seconds. A press at 10.0 released at 10.15 lasts 0.15, which is within the window, so focus stays on until the next press. A press at 10.0 released at 10.6 lasts 0.6, so focus ends on release just as it does today. The comparison is inclusive, so a press that measures exactly the window still counts as a tap. With the default Hold, both of these presses end at their release.

I measure the press with Time.unscaledTime rather than scaled time. A tap is a physical gesture, and slowed game time should not make a long hold look like a short one. The window is a serialized range from 0.05 to 1 second. The lower bound keeps it from dropping to zero, where only a press and release seen in the same frame would count as a tap.

One case hardly matters with holding but becomes real with latching: something else turns Viewer.FocusMode off while this component still believes it owns it. Today the stale ownership lasts only until the button is released. With a latch it could last indefinitely, and the next press would be spent switching off something already off. So before reading a press, Update checks whether focus is latched while the viewer reports it off, and lets go of the claim through UnsetFocusMode. That writes false over a value that is already false, which the current release path does in the same situation. I limit the check to the latched case so that Hold stays exactly as it is.

If someone changes the mode in the inspector during play while focus is latched, the next press still ends it, because the press handler asks about the latch and not about the mode. Disabling the hands should also clear the latch, provided that path goes through UnsetFocusMode as I expect; that is worth confirming. I leave sprinting alone: whether it should cancel latched focus is a design question and no part of this need.

The comment at the top says that releasing the action turns focus off, which would be true only for some modes, so it has to describe the choice and state that losing control always ends focus. The rare sprint animation settings sit directly above the new inspector fields but have nothing to do with this, and I give the focus settings their own box group so the two are not confused.

Tests should pin the default first: press turns focus on, release turns it off. For Toggle they should check that a release leaves focus on and a second press ends it. For HoldOrTap they need one press on each side of the window. In both latching modes, losing control must end focus, and regaining it must not bring focus back without a new press. Two further cases deserve coverage: a press while focus is already on from elsewhere, which must leave it on, and latched focus switched off externally, after which the next press must turn it on again.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-person hands. On each sprint start it may play a rare run-start animation,
  * rolled at most once per roll interval and only when both arms are present. Pressing the focus
- * action turns the viewer's focus mode on, and releasing it or losing control turns it off.
+ * action turns the viewer's focus mode on. Depending on focusActivation, it ends on release, on the
+ * next press, or on whichever of the two fits the length of the press. Losing control always ends it.
  * setFocusMode records whether this component turned focus mode on, so it only undoes its own
  * change. The random generator is static and shared by all instances, created once and seeded from
  * the play-session seed.
@@ -15,6 +16,19 @@
 {
     public class HandsEquipment : MonoBehaviour
     {
+        /// <summary>
+        /// How presses of the focus action map to focus mode. The numbers are serialized.
+        /// </summary>
+        public enum FocusActivation
+        {
+            /// <summary>On while the action is held.</summary>
+            Hold = 0,
+            /// <summary>One press turns it on, the next one turns it off.</summary>
+            Toggle = 1,
+            /// <summary>A short tap keeps it on until the next press, a longer press acts like Hold.</summary>
+            HoldOrTap = 2
+        }
+
         [SerializeField, Required]
         private Animator handsAnimator;
         [SerializeField, AnimatorParam(nameof(handsAnimator))]
@@ -24,6 +38,12 @@
         private int runStartAnimationChance = 100;
         [BoxGroup("Rare Sprint Animation"), SerializeField, Range(0, 60)]
         private float runStartAnimationRollRate = 2;
+
+        [BoxGroup("Focus Mode"), SerializeField]
+        private FocusActivation focusActivation = FocusActivation.Hold;
+        [BoxGroup("Focus Mode"), SerializeField, Range(0.05f, 1)]
+        [Tooltip("HoldOrTap only: longest press, in real seconds, that still counts as a tap.")]
+        private float focusTapWindow = 0.25f;
         
         private const int FocusModeActionId = 32;
         
@@ -35,6 +55,16 @@
         private PlayerCore playerCore;
         private Rewired.Player player;
         private bool setFocusMode;
+        /// <summary>
+        /// True while focus mode stays on without the action being held. Never true unless
+        /// setFocusMode is true as well.
+        /// </summary>
+        private bool focusLatched;
+        /// <summary>
+        /// Unscaled time of the press that turned focus mode on, so slowed game time does not make
+        /// a long press look like a tap.
+        /// </summary>
+        private float focusPressTime;
         /// <summary>
         /// Starting at float.MinValue makes the gap huge, so the first sprint always passes the
         /// rate check.
@@ -82,20 +112,56 @@
 
         private void Update()
         {
-            if (playerCore.ControlEnabled && player.GetButtonDown(FocusModeActionId))
-            {
-                SetFocusMode();
-            }
-
-            if (setFocusMode)
-            {
-                // Ends focus on release of the action or on loss of control, even without a
-                // release.
-                if (!playerCore.ControlEnabled || player.GetButtonUp(FocusModeActionId))
-                {
-                    UnsetFocusMode();
-                }
-            }
+            // Loss of control ends focus in every mode, even without a release.
+            if (!playerCore.ControlEnabled)
+            {
+                UnsetFocusMode();
+                return;
+            }
+
+            // Latched focus that was turned off from elsewhere is no longer ours. Letting go of it
+            // here makes the next press turn focus on again.
+            if (focusLatched && !playerCore.Viewer.FocusMode)
+            {
+                UnsetFocusMode();
+            }
+
+            if (player.GetButtonDown(FocusModeActionId))
+            {
+                OnFocusPressed();
+            }
+
+            if (setFocusMode && player.GetButtonUp(FocusModeActionId))
+            {
+                OnFocusReleased();
+            }
+        }
+
+        private void OnFocusPressed()
+        {
+            // Checks the latch and not the mode, so latched focus can always be ended by a press.
+            if (focusLatched)
+            {
+                UnsetFocusMode();
+                return;
+            }
+
+            SetFocusMode();
+        }
+
+        private void OnFocusReleased()
+        {
+            // Latched focus waits for the next press.
+            if (focusLatched) return;
+
+            if (focusActivation == FocusActivation.HoldOrTap
+                && Time.unscaledTime - focusPressTime <= focusTapWindow)
+            {
+                focusLatched = true;
+                return;
+            }
+
+            UnsetFocusMode();
         }
 
         private void MoverOnStartSprint()
@@ -124,6 +190,8 @@
             {
                 playerCore.Viewer.FocusMode = true;
                 setFocusMode = true;
+                focusLatched = focusActivation == FocusActivation.Toggle;
+                focusPressTime = Time.unscaledTime;
             }
         }
         
@@ -133,6 +201,7 @@
             {
                 playerCore.Viewer.FocusMode = false;
                 setFocusMode = false;
+                focusLatched = false;
             }
         }
     }
